The pixel font only knows single-line text. A line break in the string is not a known glyph, so it is drawn as a three-column blank and everything stays on one row. Longer messages, such as an installer error text, cannot be wrapped by the caller. The same applies to "\r\n", which turns into two blanks.

Line breaks ("\n" and "\r\n") should start a new line below the previous one, with a small gap between lines. The measured width should be that of the widest line. Centred text should centre each line on its own. Single-line text must look exactly as it does today.

Today `Laius` adds `tekst.Length - 1` gap columns plus each glyph's width, and `Kirjuta` walks the whole string left to right. `Glyyf` falls back to `glyyfid[' ']` for any unknown character, and there is no entry for '\n' or '\r'. So a newline is silently drawn as a three-column gap and counted as such in the width.

Take "AB\nC" at skaala 2 as an example. `Laius` now gives (3 gaps + 5 + 3 + 5 + 5) = 21 columns, so 42 pixels, and the text is drawn as "AB C" on one row. What I want is two rows: "AB" at y and "C" lower down. The width should be the wider line, 11 columns, so 22 pixels.

I split the text into lines in one small helper. It replaces "\r\n" with "\n" first and then splits on '\n', so Windows-style breaks do not leave a stray '\r' that would render as a blank. A lone '\r' still falls back to a blank as before. I don't want to give it meaning.

The single-line width logic moves into a per-line helper that returns unscaled columns. An empty line gives 0 instead of -1 + nothing. `Laius` then takes the maximum over the lines and multiplies by `skaala`. Its empty-string early return stays. For text without breaks the result is identical to today, because the split yields one line and the same formula runs.

The vertical step between lines is the 11-row cell plus a new constant gap of 2 rows, times `skaala`. Rows 9–10 already hold descenders, so the cell's own bottom rows keep g or y clear of the next line. The two extra rows keep accent marks on capitals (Õ uses rows 0–1, Ä row 0) from touching descenders above. The step is a whole multiple of `skaala`, so `Joonista`'s rounding to whole pixels still lines each row up on the device grid.

In `Joonista` I keep the existing order of shadow first, text second, but apply it to all lines. Every shadow row is drawn before any text row, so a lower line's shadow can never paint over the line above it, even with a large `variNihe`. The `reaVarv` callback keeps its meaning: its argument is the row within the 11-row cell, so each line gets the same vertical gradient. That seems the right reading for the title effect.

`Keskel` cannot just subtract half of `Laius`, because that would left-align the shorter lines inside the widest one. Instead it draws each line through `Joonista`, centred on its own width at its own y. Interleaving per line is safe here. The next line's shadow starts at least 13·skaala + n below the previous line's top, and that line's pixels end by 11·skaala, so nothing overlaps. For a single line, `ReaLaius(rida) * skaala / 2f` equals the old `Laius(tekst, skaala) / 2f`. So callers such as the button labels and the percentage box get the same x as today, and an empty string still draws nothing.

I considered teaching `Kirjuta` to reset `cx` and move `y` on '\n'. That would mix layout into the pixel loop, though, and would not help `Keskel`'s per-line centring. Word wrapping to a width is another option, but it goes further than needed; callers can now insert breaks themselves.

A test should pin down several things. `Laius("AB", 1)` stays 11. `Laius("AB\nC", 1)` is 11. `Laius("A\r\nB", 1)` is 5. "A\n" measures 5 and draws one empty line. When drawing "A\nA", the second line's top row should land exactly (11 + 2) · skaala below the first.

@@ -11,6 +11,8 @@
     internal static class Font
     {
         private const int Korgus = 11;
+        // Blank rows between lines of multi-line text, before scaling.
+        private const int ReaVahe = 2;
 
         /// <summary>
         /// Each glyph's width is taken from its first row, and shorter rows are padded with '.'.
@@ -136,15 +138,30 @@
             return glyyfid.TryGetValue(c, out g) ? g : glyyfid[' '];
         }
 
-        /// <summary>Teksti laius pikslites (glüüfide vahel 1 piksel).</summary>
+        /// <summary>Teksti laius pikslites (glüüfide vahel 1 piksel); mitme rea puhul pikima rea laius.</summary>
         public static float Laius(string tekst, int skaala)
         {
             if (string.IsNullOrEmpty(tekst)) return 0;
+            // A multi-line text is as wide as its widest line.
+            int w = 0;
+            foreach (var rida in Read(tekst)) w = Math.Max(w, ReaLaius(rida));
+            return w * skaala;
+        }
+
+        private static int ReaLaius(string rida)
+        {
+            if (rida.Length == 0) return 0;
             // Adds a 1-pixel gap between glyphs. For example, "AB" is 5 + 1 + 5 = 11 columns,
-            // times skaala.
-            int w = tekst.Length - 1;
-            foreach (char c in tekst) w += Glyyf(c)[0].Length;
-            return w * skaala;
+            // before scaling.
+            int w = rida.Length - 1;
+            foreach (char c in rida) w += Glyyf(c)[0].Length;
+            return w;
+        }
+
+        private static string[] Read(string tekst)
+        {
+            // "\r\n" and "\n" both break a line, so no '\r' is left to be drawn as a blank.
+            return tekst.Replace("\r\n", "\n").Split('\n');
         }
 
         /// <summary>Joonistab teksti; vari nihkega alla-paremale, reaVarv(rida) asendab värvi.</summary>
@@ -155,21 +172,30 @@
             // Rounded to whole pixels so the blocks line up with the device grid.
             x = (float)Math.Round(x);
             y = (float)Math.Round(y);
+            var read = Read(tekst);
+            float samm = (Korgus + ReaVahe) * skaala;
             if (vari != null)
             {
-                // By default the shadow sits one scaled pixel down and right. It is drawn first so
-                // the text covers it.
+                // By default the shadow sits one scaled pixel down and right. All shadows are drawn
+                // first so every line of text covers them.
                 float n = variNihe < 0 ? skaala : variNihe;
-                Kirjuta(g, tekst, x + n, y + n, skaala, r => vari.Value);
+                for (int k = 0; k < read.Length; k++)
+                    Kirjuta(g, read[k], x + n, y + n + k * samm, skaala, r => vari.Value);
             }
-            Kirjuta(g, tekst, x, y, skaala, reaVarv ?? (r => color));
-        }
-
-        /// <summary>Nagu Joonista, aga x on teksti keskkoht.</summary>
+            for (int k = 0; k < read.Length; k++)
+                Kirjuta(g, read[k], x, y + k * samm, skaala, reaVarv ?? (r => color));
+        }
+
+        /// <summary>Nagu Joonista, aga x on teksti keskkoht; mitme rea puhul tsentreeritakse iga rida eraldi.</summary>
         public static void Keskel(Graphics g, string tekst, float x, float y, int skaala, Color color,
             Color? vari = null, Func<int, Color> reaVarv = null, float variNihe = -1)
         {
-            Joonista(g, tekst, x - Laius(tekst, skaala) / 2f, y, skaala, color, vari, reaVarv, variNihe);
+            if (string.IsNullOrEmpty(tekst)) return;
+            var read = Read(tekst);
+            float samm = (Korgus + ReaVahe) * skaala;
+            for (int k = 0; k < read.Length; k++)
+                Joonista(g, read[k], x - ReaLaius(read[k]) * skaala / 2f, y + k * samm, skaala, color,
+                    vari, reaVarv, variNihe);
         }
 
         private static void Kirjuta(Graphics g, string tekst, float x, float y, int s, Func<int, Color> varv)
